When a source order's transfer details belong to more than one owner, the one-call confirm still creates a single inventory transfer, and its OWNER_ID is whatever the first detail carries. Stock of every other owner is then moved under the wrong owner's document. Confirming should instead produce a separate transfer for each owner, holding only that owner's details and still carrying the source order id as external transfer id. All transfers should be prepared before any is confirmed. Details without an owner should stay with the first detail's transfer. Single-owner orders must behave as they do today.

The problem sits in BuildTransfer. It creates exactly one InvTransferEditDTO, takes OWNER_ID from InvTransferDetails.First() and attaches the whole InvTransferDetails list to it. Nothing compares the owners of the later details with the first one. The header therefore states an owner that is only guaranteed to be right for one row, and the confirm step passes that single order to CreateAndOneClickConfirm.

Mixed owners are a case this class has to expect. The details are either built by a subclass or handed over through SetInvTransferDetails, and neither path requires a single owner. The known subclasses work from move pick details and putaway task details. A warehouse that stores goods for several owners can probably have both kinds of work covering more than one of them, although I infer that from the row types and have not established it from their queries.

A concrete input makes it plain. Take OrderId "M100" and three details with OWNER_ID "OWN1", "OWN2", "OWN1". Today BuildTransfer returns one order with OWNER_ID "OWN1", EXTERNAL_TRANSFER_ID "M100" and all three details, so the "OWN2" row sits under an "OWN1" header. With the new code there are two orders. The first has OWNER_ID "OWN1" and details one and three; the second has OWNER_ID "OWN2" and detail two. Both carry "M100".

The smallest alternative is to refuse a mixed list with an exception. That would protect the header, but it would also stop an operation that is legitimate for each owner separately, and the caller would have to split the work itself. The interface-facing method takes no arguments and returns nothing, so a caller has no convenient way to do that. The class already holds the complete detail list at the moment it builds the order, which makes it the natural place for the split.

Another option is to leave the split to the subclasses. BuildTransferDetail returns one flat list, however, and FullInvTransfer receives one order, so each subclass would need a new contract and would repeat the same grouping. Doing it in the base class keeps every abstract signature as it is. The two subclasses I know of override FullInvTransfer(InvTransferEditDTO order) and BuildTransferDetail(), and both overrides keep compiling unchanged.

What does change for a subclass is how often FullInvTransfer runs: once per owner where it used to run once per confirm. An override that fills fields on the order it receives is fine with that. One that reads the InvTransferDetails property for a total or a count would see all owners' rows, so it should use order.InvTransferDetails. I put that in the comments on both members, and the existing overrides still have to be checked against it.

I want all orders built before the first confirm. If building and confirming alternated, an exception from FullInvTransfer for the second owner would arrive after the first owner's transfer had been handed to the service. Collecting the orders in BuildTransfers first removes that failure mode. It does not make the confirms atomic: if the second CreateAndOneClickConfirm throws, the first call has already been made. Whether that is undone depends on the transaction around the caller, which needs checking.

The service calls move into ConfirmTransfer and keep their sequence: SetInvs, SetOptions, CreateAndOneClickConfirm. I repeat the first two for every order, because I do not want to assume that the service keeps its inventories or its options after a confirm. That leaves one point to verify in the service, namely that one instance can confirm twice in a row without carrying over anything else from the previous order.

I pass the full Invs list with each order and do not cut it down by owner. The present code already gives the service the whole list, and narrowing it would rest on a guess about how inventory rows and details are matched. The extra rows are probably harmless, since the details of an order decide what it moves. For a single-owner order the service is given exactly what it is given now.

Details with no owner need a rule. If they formed a group of their own, a list of "OWN1" and null, which today goes out as one "OWN1" transfer, would suddenly yield a second transfer with no owner at all. So an empty owner counts as the first detail's owner and that row stays where it goes now. If the first detail itself has no owner, the first transfer keeps an empty OWNER_ID, as today, and the named owners get their own transfers after it.

Two more existing behaviours deserve care. On an empty detail list First throws, and a plain GroupBy would quietly turn that into no transfer at all, hiding a subclass that built nothing. SplitDetailsByOwner therefore still calls First on the list before grouping. And when only one group results, the original list object is attached to the order and not a copy, so any code that relies on the order and the property sharing a list is unaffected.

For the ordering I rely on GroupBy, which yields groups by first appearance and keeps the rows inside each group in their original sequence. That makes the result predictable: the first detail's owner is always confirmed first. The key goes through Convert.ToString, so the comparison is exact and case-sensitive, and "own1" and "OWN1" count as two owners. I prefer that to silently merging codes that might be distinct.

EXTERNAL_TRANSFER_ID stays equal to OrderId on each transfer. Appending a suffix per owner would keep the values unique, but it would break any lookup from the source order to its transfers, and the field exists to hold the source order id. The cost is that two transfers can now share one external id. If the service or the database rejects duplicates there, a mixed order would fail on its second confirm, so that has to be confirmed before release.

A test should use a recording transfer service and a small subclass that returns fixed details. The "OWN1", "OWN2", "OWN1" list should give two confirms in that order, with two details and one detail, and both with the same external id. A single-owner list should give one confirm carrying the same list instance. An "OWN1" and null list should give one confirm, an empty list should still throw, and a FullInvTransfer that throws for the second owner should leave the service with no confirm at all.

@@ -1,9 +1,10 @@
 /*
- * Builds an inventory transfer from a set of source rows of type T and confirms it in one call,
+ * Builds inventory transfers from a set of source rows of type T and confirms them in one call,
  * keeping only the rows whose target location's LOC_FLAG differs from their lot's SKU_PROPERTY.
+ * A transfer belongs to a single owner, so details of several owners give one transfer each.
  * InitData must run first, because the confirm step reads the filtered Datas. The inventory and
  * detail lists can be supplied beforehand; otherwise the subclass builds them on first use.
- * Subclasses also name the module and fill in the finished order.
+ * Subclasses also name the module and fill in each finished order.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -49,6 +50,10 @@
             }
         }
         private List<InvTransferDetailEditDTO> _invTransferDetails;
+        /// <summary>
+        /// The details of all owners together. The details of one transfer are found on the
+        /// order that is passed to FullInvTransfer.
+        /// </summary>
         protected List<InvTransferDetailEditDTO> InvTransferDetails
         {
             get
@@ -62,6 +67,11 @@
         }
 
         protected abstract List<vinventory> BuildInventory();
+        /// <summary>
+        /// Fills in the remaining fields of one transfer. It is called once for each owner, with
+        /// OWNER_ID and that owner's InvTransferDetails already set on the order, and always
+        /// before any of the transfers is confirmed.
+        /// </summary>
         protected abstract void FullInvTransfer(InvTransferEditDTO order);
         protected abstract List<InvTransferDetailEditDTO> BuildTransferDetail();
 
@@ -89,6 +99,10 @@
             _invs = invs;
         }
 
+        /// <summary>
+        /// The details may belong to several owners; they are split by OWNER_ID when the
+        /// transfers are built.
+        /// </summary>
         public void SetInvTransferDetails(List<InvTransferDetailEditDTO> invTransferDetails)
         {
             _invTransferDetails = invTransferDetails;
@@ -100,7 +114,21 @@
             // module does not allow changing the SKU property.
             if (Datas.IsEmpty() || !CommonMethod.IsChangeSkuPropertyBySysSetting(ModuleName, _unity)) { return; }
 
-            InvTransferEditDTO org = BuildTransfer();
+            // All transfers are built before the first one is confirmed, so a failure while
+            // filling in one owner's order does not leave another owner's already confirmed.
+            List<InvTransferEditDTO> orders = BuildTransfers();
+            foreach (InvTransferEditDTO order in orders)
+            {
+                ConfirmTransfer(order);
+            }
+        }
+
+        /// <summary>
+        /// Hands one owner's transfer to the service. The inventories and options are set again
+        /// for every transfer, because the service may not keep them after a confirm.
+        /// </summary>
+        private void ConfirmTransfer(InvTransferEditDTO org)
+        {
             _invTransferService.SetInvs(Invs);
             _invTransferService.SetOptions(new InvTransferServiceOptions
             {
@@ -109,17 +137,57 @@
             _invTransferService.CreateAndOneClickConfirm(org);
         }
 
-        private InvTransferEditDTO BuildTransfer()
-        {
-            // The owner comes from the first detail, and First throws on an empty list, so at
-            // least one detail is required. The source order id becomes the external transfer id.
+        /// <summary>
+        /// Builds one finished order per owner, in the order in which the owners first appear
+        /// among the details.
+        /// </summary>
+        private List<InvTransferEditDTO> BuildTransfers()
+        {
+            List<InvTransferEditDTO> orders = new List<InvTransferEditDTO>();
+            foreach (List<InvTransferDetailEditDTO> ownerDetails in SplitDetailsByOwner(InvTransferDetails))
+            {
+                orders.Add(BuildTransfer(ownerDetails));
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Owners A, B, A give the groups A, A and B. A detail without an owner stays in the
+        /// group of the first detail.
+        /// </summary>
+        private List<List<InvTransferDetailEditDTO>> SplitDetailsByOwner(List<InvTransferDetailEditDTO> details)
+        {
+            // First throws on an empty list, so at least one detail is required.
+            string firstOwner = Convert.ToString(details.First().OWNER_ID);
+            List<List<InvTransferDetailEditDTO>> groups = details
+                .GroupBy(n => GetOwnerKey(n, firstOwner))
+                .Select(g => g.ToList())
+                .ToList();
+            if (groups.Count == 1)
+            {
+                // With a single owner the order takes the detail list itself, not a copy.
+                return new List<List<InvTransferDetailEditDTO>> { details };
+            }
+            return groups;
+        }
+
+        private string GetOwnerKey(InvTransferDetailEditDTO detail, string firstOwner)
+        {
+            string owner = Convert.ToString(detail.OWNER_ID);
+            return string.IsNullOrEmpty(owner) ? firstOwner : owner;
+        }
+
+        private InvTransferEditDTO BuildTransfer(List<InvTransferDetailEditDTO> ownerDetails)
+        {
+            // The first detail of the group names the owner. The source order id becomes the
+            // external transfer id of every transfer, so they can all be traced back to it.
             InvTransferEditDTO order = new InvTransferEditDTO
             {
-                OWNER_ID = InvTransferDetails.First().OWNER_ID,
+                OWNER_ID = ownerDetails.First().OWNER_ID,
                 TRANSFER_MODE_SC = "OrderTransfer",
                 ORDER_FROM_SC = "FromSystem",
                 EXTERNAL_TRANSFER_ID = OrderId,
-                InvTransferDetails = this.InvTransferDetails
+                InvTransferDetails = ownerDetails
             };
             FullInvTransfer(order);
             return order;
